The AI brake sector releases a car's brakes as soon as any one of the car's colliders leaves the trigger. A car usually has several colliders, so the car is released while part of it is still inside. For one physics step it is unbraked, with inSector and isBreaking cleared, and then the stay callback brakes it again. The car should stay braked until its last collider has left the sector. Only then should the brakes be released and the flags cleared, so the AI does not see a false "left the sector" moment.

OnTriggerStay reads the AICarScript from the collider's root. It brakes the rear wheels when currentSpeed is at or above minCarSpeed and releases them below it, and it sets isBreaking to true either way. OnTriggerExit works per collider. The moment any collider tagged "AI" leaves, it looks up the same root script, zeroes brakeTorque on wheelRR and wheelRL, and clears both inSector and isBreaking. The comment above the exit check already admits this: if other colliders are still inside, the next stay step brakes again.

That admitted behaviour is the bug. Take a car with two colliders, a body and a front bumper, moving at or above minCarSpeed. When the bumper crosses the far edge of the sector, OnTriggerExit fires. Both rear brakeTorque values go to 0 and isBreaking and inSector become false, even though the body is still in the trigger. On the next physics step OnTriggerStay fires for the body and sets the torque back to maxBreakTorque and both flags back to true. The car gets a one-step gap in braking, and whatever AICarScript does when isBreaking is false probably runs for that step too. With more colliders the gap repeats once per collider that leaves early.

The fix is to track, for each car, which of its colliders are currently inside. The release should happen only when that set becomes empty. I key a Dictionary by the root Transform, because the rest of the script already treats the root as the identity of the car, and the value is a HashSet of Collider. A set is better than a counter that goes up in an OnTriggerEnter. A counter can drift if an enter is missed or a stay arrives first. Adding the collider on every OnTriggerStay is idempotent and covers a car that was already inside when the sector started reporting. The HashSet and Dictionary need System.Collections.Generic, so that import comes with the change.

In OnTriggerExit I remove the leaving collider from its car's set and then check what remains. If colliders remain, the method returns without touching the brakes or the flags. Otherwise the car's entry is dropped and the existing release code runs unchanged. If no entry exists for the car at all, the code falls through and releases exactly as it does today. An exit for a car the sector never saw therefore behaves the same as now.

One edge case matters. A collider that is destroyed, disabled, or deactivated while inside may never get its own exit callback. It would then keep the set non-empty forever and hold the brakes on. So before checking the count, I also drop entries that compare equal to null or are no longer enabled and active in the hierarchy. If a whole car is destroyed inside the sector, its key stays in the dictionary, but that is only a small leftover and does not affect braking of other cars. The stay branch itself is unchanged, apart from registering the collider. The speed comparison against minCarSpeed and the unconditional isBreaking = true still behave as before.

The exit comment no longer describes the behaviour, so I rewrite it to say the release happens only once the car's last collider has left. The stay comment about reading the script from the root stays accurate. Callers only create the component and add it to a GameObject, and nothing about that changes. The public fields maxBreakTorque and minCarSpeed and the two virtual callbacks keep their names and signatures.

A test should drive a car with two tagged colliders above minCarSpeed through the sector. After the first collider's exit, brakeTorque should still equal maxBreakTorque and isBreaking and inSector should still be true. After the second exit, both torques should be 0 and both flags false. A second case should destroy one collider while it is inside and check that the other collider's exit still releases the brakes.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Brakes the rear wheels of AI cars inside at or above minCarSpeed and releases them below it, so
@@ -17,10 +18,22 @@
 	//Minimum speed of car for sector to work	
 	public float minCarSpeed;
 
+	//Colliders of each AI car currently inside the sector, keyed by the car's root
+	private Dictionary<Transform, HashSet<Collider>> collidersInside = new Dictionary<Transform, HashSet<Collider>>();
+
 	public virtual void OnTriggerStay(Collider other){
 		// The car script is read from the collider's root, so any child collider triggers; a root
 		// without AICarScript throws.
 		if(other.tag == "AI"){
+			//Remember this collider so the car is only released once all of its colliders have left
+			Transform car = other.transform.root;
+			HashSet<Collider> inside;
+			if(!collidersInside.TryGetValue(car, out inside)){
+				inside = new HashSet<Collider>();
+				collidersInside[car] = inside;
+			}
+			inside.Add(other);
+
 			//Get current speed of AI car
 			float carSpeed = ((AICarScript)other.transform.root.GetComponent(typeof(AICarScript))).currentSpeed;
 			
@@ -45,9 +58,20 @@
 	
 	//When car leaves the sector, let go of the brakes
 	public virtual void OnTriggerExit(Collider other){
-		// Runs when any one collider leaves; if others are still inside, the next stay step brakes
-		// again.
+		// Brakes are only released once the last collider of the car has left; while others are
+		// still inside, the car stays braked.
 		if(other.tag == "AI"){
+			Transform car = other.transform.root;
+			HashSet<Collider> inside;
+			if(collidersInside.TryGetValue(car, out inside)){
+				inside.Remove(other);
+				//Drop colliders that were destroyed or switched off while inside
+				inside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+				if(inside.Count > 0){
+					return;
+				}
+				collidersInside.Remove(car);
+			}
 			((AICarScript)other.transform.root.GetComponent(typeof(AICarScript))).inSector = false;
 			((AICarScript)other.transform.root.GetComponent(typeof(AICarScript))).wheelRR.brakeTorque = 0;
 			((AICarScript)other.transform.root.GetComponent(typeof(AICarScript))).wheelRL.brakeTorque = 0;
